The export tests only ever choose product 2 of two, so an engine that ignored the key and always took the last record would still pass the PDF and XLS checks. They also never show that "Jabłka" can be found in an exported file, so checking for its absence proves little. We want both exports covered for a first, a middle and a last product. We also want cases for a key that is changed before the export, and for one stored report exported for every product in turn, because that is how a host prints records.

The purpose of these two export tests is to show that the key set on the engine decides which record lands in the file. As they stand, they show it for one value only. The helper engineOnReport sets the key to "2" itself, and both tests then expect "Gruszki" to be present and "Jabłka" to be absent. The test data holds exactly two products, with ids 1 and 2.

That combination leaves a hole. Product 2 is the last record in the data, so an export that ignores the key and takes the last row yields "Gruszki" without "Jabłka", which is exactly what the assertions ask for. An export that honours the key gives the same output. Nothing in the two tests tells these behaviours apart.

The negative check has a weakness of its own. The PDF test reads the text back through pdftotext, and "Jabłka" contains a letter outside ASCII. If that letter came back as something else, DoesNotContain("Jabłka", text) would pass even with the record sitting in the file. An absence check is only worth something once the same name has been found in a file where it belongs, and no present case does that.

So the key has to become an input. I give engineOnReport a second parameter, the id, and turn the two export tests into theories over "1", "2" and "3". For "1" the expected name is "Jabłka", which is the missing positive case for the non-ASCII name. I expect pdftotext to return it intact, since its output is already decoded as UTF-8. If it does not, that is worth knowing, because the present absence check would then be empty.

Two products can only be a first and a last, so I add a third, "Banany" with id 3. Product 2 then sits in the middle, and a rule such as "take the first" or "take the last" fails on at least two of the three ids. I choose a plain ASCII name so that the new record brings no second encoding question with it. The schema marks Towar as unbounded, so a third element is valid.

With three names, writing out one Contains and two DoesNotContain calls per id would be clumsy and easy to get wrong. I keep the names in an array in id order and let one helper, assertShowsOnly, require the chosen name and refuse each of the others. It indexes the array with the id minus one, so an id outside the data throws and cannot pass quietly. For id "2" it still demands "Gruszki" and still refuses "Jabłka", and it now refuses "Banany" as well, so no earlier check is lost.

Take id "1" as a worked example. Under the present lines it cannot be asked for at all, because the helper writes "2" whatever the test wants. Under the new lines the engine is given "1", the getter must return "1", and the exported text must contain "Jabłka" and neither "Gruszki" nor "Banany". An engine stuck on the last record would write "Banany" and fail on the first assertion. With id "2" that same faulty engine passes today and fails afterwards, because "Gruszki" is no longer last.

The second gap is a choice that changes. A host can set the key, let the user pick another record, and set it again before exporting. The present helper sets it once and reads it back, which says nothing about a second call. I move the set-and-read-back pair into a small helper, choose, and add a case that starts on "1", chooses "3" and then exports. The file must show only "Banany". The setter probably just overwrites the value, and the case pins that this also reaches the export and does not stop at the getter.

The third gap is reuse of a stored report. Every call of engineOnReport writes the report afresh, so no case shows that one stored file serves more than one export. Printing a series of records from a single report is the ordinary use of an entity parameter. I split the helper so that writing the report and opening an engine on it are separate steps, with engineOnReport still doing both for the tests that want a fresh file.

The new case writes the report once, then opens a new engine for each product and exports to its own file. I read the files only after the last export, so the case also shows that a later export leaves the earlier results alone. It compares the bytes of the stored report before and after too, since an export has no business rewriting its input.

I use a new engine per export there and do not call the export repeatedly on one engine. An operation ends with Quit, and whether an engine is meant to be used again after that is a question these lines do not settle. A test should not settle it by accident. I also leave out a key that matches no product, because the expected outcome, be it an empty sheet or an error, is not stated here and I would only be guessing.

For the two added cases I take XLS and not PDF. The XLS test counts Quit immediately after ExportToXLS returns and expects one, so the export is finished by then and needs no waiting. PDF needs an event, a wait and an outside program for every file. The choice of record is covered for both formats by the theories, and the extra cases are about the key and the report file, so the cheaper format is enough.

Three tests now need the XLS steps, so I divide the present body into exportXls, which subscribes to Quit, exports and requires exactly one Quit, and readXls, which joins the cell texts with "|". The loop over rows and cells stays as it is and its result is returned instead of being asserted on the spot. The Quit check thereby applies to every XLS export in these cases. The PDF body has a single caller, so I leave its waiting and its pdftotext call in place and change only how the engine is made and what is asserted.

What remains is to make sure the third product disturbs nothing else. It changes the shared XML, so any other test that counts or lists products would notice. I believe the others use that file only as a source to connect to, but this should be confirmed by running the whole class. The cost is a few more exports per run, which is a fair price for tests that fail when the key is ignored.

@@ -41,7 +41,13 @@
 			"</xs:complexType></xs:element></xs:sequence></xs:complexType>" +
 			"<xs:key name=\"TowarKey\"><xs:selector xpath=\"Towar\"/><xs:field xpath=\"@id\"/></xs:key></xs:element></xs:schema>";
 
-		private const string XML = "<Sklep><Towar id=\"1\" nazwa=\"Jabłka\"/><Towar id=\"2\" nazwa=\"Gruszki\"/></Sklep>";
+		private const string XML = "<Sklep><Towar id=\"1\" nazwa=\"Jabłka\"/><Towar id=\"2\" nazwa=\"Gruszki\"/>" +
+			"<Towar id=\"3\" nazwa=\"Banany\"/></Sklep>";
+
+		/// <summary>
+		/// The names of XML's products in the order of their ids, which count from 1.
+		/// </summary>
+		private static readonly string[] NAMES = { "Jabłka", "Gruszki", "Banany" };
 
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "elmevio-engine-" + Guid.NewGuid());
 		private readonly string dataSource;
@@ -82,9 +88,20 @@
 			Assert.True(new FileOperationsHandlerImpl(new ErrorFuncImpl()).saveGrs(CompFSPath.create(grs), report));
 		}
 
-		private ElmeVioEngineImpl engineOnReport(string outFile)
+		/// <summary>
+		/// An engine on a newly written report, with the product of the given id chosen.
+		/// </summary>
+		private ElmeVioEngineImpl engineOnReport(string outFile, string id)
 		{
 			writeReport();
+			return engineOnWrittenReport(outFile, id);
+		}
+
+		/// <summary>
+		/// An engine on the report that grs already holds, with the product of the given id chosen.
+		/// </summary>
+		private ElmeVioEngineImpl engineOnWrittenReport(string outFile, string id)
+		{
 			ElmeVioEngineImpl engine = new ElmeVioEngineImpl();
 			engine.DataSource = dataSource;
 			engine.ReportFilePath = grs;
@@ -95,20 +112,45 @@
 			Assert.Equal("Towar", engine.GetEntityParameterName(0));
 			Assert.Equal(1, engine.GetEntityParameterKeysCount(0));
 			Assert.Equal("id", engine.GetEntityParameterKeyName(0, 0));
-			engine.SetEntityParameterKeyValue(0, 0, "2");
-			Assert.Equal("2", engine.GetEntityParameterKeyValue(0, 0));
+			choose(engine, id);
 			return engine;
+		}
+
+		/// <summary>
+		/// Sets the key of the entity parameter "Towar"; the engine gives the same key back.
+		/// </summary>
+		private static void choose(ElmeVioEngineImpl engine, string id)
+		{
+			engine.SetEntityParameterKeyValue(0, 0, id);
+			Assert.Equal(id, engine.GetEntityParameterKeyValue(0, 0));
+		}
+
+		/// <summary>
+		/// The exported text has the name of the product with the given id and of no other one.
+		/// </summary>
+		private static void assertShowsOnly(string id, string text)
+		{
+			string chosen = NAMES[int.Parse(id) - 1];
+			Assert.Contains(chosen, text);
+			foreach (string name in NAMES)
+			{
+				if (name != chosen)
+					Assert.DoesNotContain(name, text);
+			}
 		}
 
 		/// <summary>
 		/// ExportToPDF renders in the background and raises Quit once the file is written; the
 		/// entity parameter set through the engine picks the one product.
 		/// </summary>
-		[Fact]
-		public void ExportToPdfShowsTheChosenRecord()
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		[InlineData("3")]
+		public void ExportToPdfShowsTheChosenRecord(string id)
 		{
 			string pdf = Path.Combine(dir, "out.pdf");
-			ElmeVioEngineImpl engine = engineOnReport(pdf);
+			ElmeVioEngineImpl engine = engineOnReport(pdf, id);
 			ManualResetEvent quit = new ManualResetEvent(false);
 			engine.Quit += delegate { quit.Set(); };
 
@@ -127,21 +169,73 @@
 				text = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
 			}
-			Assert.Contains("Gruszki", text);
-			Assert.DoesNotContain("Jabłka", text);
-		}
-
-		[Fact]
-		public void ExportToXlsWritesTheChosenRecord()
+			assertShowsOnly(id, text);
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		[InlineData("3")]
+		public void ExportToXlsWritesTheChosenRecord(string id)
 		{
 			string xls = Path.Combine(dir, "out.xls");
-			ElmeVioEngineImpl engine = engineOnReport(xls);
+
+			exportXls(engineOnReport(xls, id));
+
+			assertShowsOnly(id, readXls(xls));
+		}
+
+		/// <summary>
+		/// A key set again before the export replaces the earlier choice.
+		/// </summary>
+		[Fact]
+		public void TheKeySetLastBeforeTheExportPicksTheRecord()
+		{
+			string xls = Path.Combine(dir, "out.xls");
+			ElmeVioEngineImpl engine = engineOnReport(xls, "1");
+			choose(engine, "3");
+
+			exportXls(engine);
+
+			assertShowsOnly("3", readXls(xls));
+		}
+
+		/// <summary>
+		/// One stored report serves every product in turn, each through an engine of its own; the
+		/// exports change neither the report nor the files written before.
+		/// </summary>
+		[Fact]
+		public void OneStoredReportIsExportedForEachRecordInTurn()
+		{
+			writeReport();
+			byte[] stored = File.ReadAllBytes(grs);
+
+			for (int i = 1; i <= NAMES.Length; i++)
+				exportXls(engineOnWrittenReport(Path.Combine(dir, "out" + i + ".xls"), i.ToString()));
+
+			for (int i = 1; i <= NAMES.Length; i++)
+				assertShowsOnly(i.ToString(), readXls(Path.Combine(dir, "out" + i + ".xls")));
+			Assert.Equal(stored, File.ReadAllBytes(grs));
+		}
+
+		/// <summary>
+		/// Runs ExportToXLS, which has raised Quit once by the time it returns.
+		/// </summary>
+		private static void exportXls(ElmeVioEngineImpl engine)
+		{
 			int quits = 0;
 			engine.Quit += delegate { quits++; };
 
 			engine.ExportToXLS();
 
 			Assert.Equal(1, quits);
+		}
+
+		/// <summary>
+		/// The texts of all cells of the file's first sheet, each followed by "|".
+		/// </summary>
+		private static string readXls(string xls)
+		{
 			NPOI.SS.UserModel.ISheet sheet;
 			using (FileStream s = File.OpenRead(xls))
 			{
@@ -155,8 +249,7 @@
 				foreach (NPOI.SS.UserModel.ICell c in row.Cells)
 					cells += c.ToString() + "|";
 			}
-			Assert.Contains("Gruszki", cells);
-			Assert.DoesNotContain("Jabłka", cells);
+			return cells;
 		}
 
 		/// <summary>
